The right-drag case patches `MapLayer.Tick` with Harmony so that every tick throws, and it never removes that patch. Harmony patches live for the whole process, not for one fixture. Any case that runs later in the same test run therefore gets a map layer that fails on every frame, and its result depends on test order.

The failure scenario should keep its current check that drawing switches off and rubs out nothing. The injected fault must be gone when the case ends, whether it passes or fails. The case should also confirm that the fault was removed.

`ARightDragRubsOutOwnLines` does three things. It draws a line and rubs it out with a right drag. It draws again and checks that nesting the two mouse buttons under the draw key reaches the map's `UIInputHandler` with neither a press nor a click. It then creates `new HarmonyLib.Harmony("tests")`, patches `MapLayer.Tick` with `Fail` as a prefix, waits 0.2 seconds and right-drags over the line. Finally it asserts `Lines` is still 1, because drawing that fails on frame after frame is meant to switch itself off.

The problem is that the patch is never undone. `Fail` throws `InvalidOperationException("The map changed.")` on every call. Harmony rewrites the target method for the whole AppDomain, and a new fixture does not reset that. Any case that runs after this one in the same process starts with a `MapLayer.Tick` that throws. That likely covers the other cases in this class, since xunit runs a class's cases one after another, and other test classes too. From the outside this looks random. `ADragWithTheDrawKeyDrawsInThePanelsColourAndIsSaved` or `ThePanelsButtons` would pass alone and fail after the right-drag case, depending on the order xunit picks. The plug-in would probably treat those failures the same way and turn drawing off.

There is a second weakness. The fault injection sits at the tail of a case about rubbing out. If any assertion earlier in that case fails, the patch is never applied, which is harmless. But once the patch exists, nothing between its creation and the end of the method undoes it, even on the success path. A try/finally around the faulty part is the obvious shape.

I want the fault scenario in a case of its own. The rub-out and button-nesting checks have nothing to do with the layer failing. Keeping them together would mean the try/finally covers unrelated assertions, or sits awkwardly halfway down. A separate case also gets a name that says what it pins down: drawing that keeps failing turns off, and the fault is taken out afterwards. The right-drag case then ends after its nesting assertion. All its other checks stay exactly as they are.

The new case sets up the same state the old tail relied on: `Start()`, `map large` and one `Draw(900, 500, 1100, 600)`. That leaves one own line, as the original had when it applied the patch. Inside the try it keeps the original three steps word for word: `wait 0.2`, the right drag over the same path, and `Assert.Equal(1, Lines)`. No check is dropped or loosened; it only moves.

For the removal I considered `UnpatchAll`. On a Harmony instance, `UnpatchAll` with no argument removes every patch in the process. That would include the plug-in's own patches, which it almost certainly installs to hook the map. `UnpatchAll("tests")` would be narrower, but it still depends on nobody else using that id. The precise call is `Unpatch(MethodBase original, MethodInfo patch)`, which removes exactly the prefix this case added from exactly the method it patched. So I keep the `MethodInfo` for `MapLayer.Tick` and for `Fail` in locals, use them both to patch and to unpatch, and leave the id as "tests".

After the finally I want a check that the fault really is gone, so a later change can't silently reintroduce the leak. `HarmonyLib.Harmony.GetPatchInfo(tick)` returns null when the method carries no patches at all. Otherwise it returns a `Patches` object whose `Prefixes` entries carry an `owner` id. The assertion accepts either no patch info or no prefix owned by "tests". That way it does not depend on whether the plug-in itself patches `MapLayer.Tick`. This uses `All` from System.Linq, which the file already imports, so no new using is needed.

To make the difference concrete, take a run where the right-drag case goes first and `LeavingTheLargeMapMidStrokeSendsTheStroke` follows. Today the second case opens the large map, holds LeftAlt, presses at (900, 500), moves through (1000, 550) to (1100, 600) and switches to the small map. Every `MapLayer.Tick` in that sequence runs `Fail` first and throws, so drawing is likely switched off again and `Lines` could be 0 where the case expects 1. With the patch removed in the finally, `GetPatchInfo(tick)` shows no "tests" prefix when the fault case ends. The following case sees the real `Tick` and gets its one line.

Edge cases. If the right-drag assertion inside the try fails, the finally still runs `Unpatch`, so a failing fault case no longer poisons the cases after it. That is the situation where a leak would be most confusing. If `Patch` itself throws, the try is never entered. Nothing was installed then, so there is nothing to remove. That is why the patch call stays just before the try rather than inside it. Cases in other classes running in parallel can still see the fault during the fraction of a second it is live. Closing that gap would need a collection attribute or a non-parallel setting elsewhere, which is outside this class's job.

`Fail` has to stay public and static. Harmony needs a `MethodInfo` it can call as a prefix, and its summary still rightly explains the bool return. I'll extend that comment to say the patch is taken out again at the end of the case that uses it. That way whoever reuses `Fail` sees the obligation that comes with it.

I'm not adding a check that drawing comes back after the fault is gone. The existing comment says drawing turns off once it has failed frame after frame, but nothing here says whether it switches back on in the same session. Asserting either way would be guessing at behaviour. The present case pins down the two things it can: the plug-in stays off while broken, and the process is clean afterwards.

Nothing outside this file changes. `Draw`, `Lines`, `Fail` and the other cases keep their names and bodies, and the right-drag case keeps every assertion it had before its tail. The behaviour of the plug-in itself is untouched. Only the tests stop leaking a process-wide fault into each other.

@@ -125,17 +125,43 @@
             var map = Minimap.instance.m_mapImageLarge.GetComponent<UIInputHandler>();
             Assert.Equal((0, 0), (map.m_presses, map.m_clicks));
 
-            // Once drawing has failed on frame after frame it is off, and rubs out nothing.
-            new HarmonyLib.Harmony("tests").Patch(typeof(MapLayer).GetMethod(nameof(MapLayer.Tick)),
-                new HarmonyLib.HarmonyMethod(typeof(StartTests).GetMethod(nameof(Fail))));
-            Do("wait 0.2");
-            Draw(900, 500, 1100, 600, "right");
-            Assert.Equal(1, Lines);
+        }
+
+        [Fact]
+        public void DrawingThatKeepsFailingTurnsOffAndTheFaultIsRemovedAfter()
+        {
+            Start();
+            Do("map large");
+            Draw(900, 500, 1100, 600);
+
+            // Fail makes every map layer tick throw. A Harmony patch lasts for the whole process,
+            // not for one fixture, so it is taken out again however this case ends. Left in, it
+            // would break every later case that runs in the same process.
+            var tick = typeof(MapLayer).GetMethod(nameof(MapLayer.Tick));
+            var fail = typeof(StartTests).GetMethod(nameof(Fail));
+            var harmony = new HarmonyLib.Harmony("tests");
+            harmony.Patch(tick, new HarmonyLib.HarmonyMethod(fail));
+            try
+            {
+                // Once drawing has failed on frame after frame it is off, and rubs out nothing.
+                Do("wait 0.2");
+                Draw(900, 500, 1100, 600, "right");
+                Assert.Equal(1, Lines);
+            }
+            finally
+            {
+                // Only this prefix is removed. The plug-in's own patches stay in place.
+                harmony.Unpatch(tick, fail);
+            }
+
+            // No prefix owned by this case is left on the method.
+            HarmonyLib.Patches info = HarmonyLib.Harmony.GetPatchInfo(tick);
+            Assert.True(info == null || info.Prefixes.All(p => p.owner != "tests"));
         }
 
         /// <summary>
         /// Typed as returning bool so Harmony accepts it as a prefix. It throws before it could
-        /// return.
+        /// return. The case that patches it in must unpatch it before it ends.
         /// </summary>
         public static bool Fail() => throw new System.InvalidOperationException("The map changed.");
 
